TraverseAllChildren on a navigation group never finishes when the Parent_ID links run in a circle, for example when a group is its own parent or two groups are each other's parent. The caller gets either no result and an exhausted stack, or the same groups over and over. One bad parent link should not take the process down. The traversal should always end, return the groups below the starting one, and never return the starting group, even when it turns up again as another loaded copy of the same record. Results and order for trees without a circle must stay as they are.

TraverseAllChildren walks a group's Children lists and, for each child, yields the child's whole subtree before the child itself. It is a recursive iterator that is told only which group to expand next. It has no knowledge of how it got there, so it cannot tell a new group from one it is already in the middle of expanding. The comment above it admits as much: a cycle in Parent_ID links would never end.

Such a cycle is easy to state in this model. Parent is a plain auto-property mapped to Parent_ID, and Children is the other side of the same column. Nothing in the property refuses a parent that is the group itself or lies below it. Whether some editing screen prevents that is a separate matter that would still have to be checked; the traversal should not depend on it, because links can also arrive by other routes, such as an import.

The failure takes two shapes, depending on list order. Say group 5 has Children holding only group 6, and group 6 has Children holding only group 5. Asking for the first item from 5 enters 6, which enters 5, which enters 6, and no level ever reaches its yield. Every level is another nested MoveNext call, so the stack runs out, and in .NET a stack overflow cannot be caught. A group that is its own parent behaves the same way with one group fewer.

Now let group 5 have Children 7 and then 6, with 6 still leading back to 5 and 7 empty. The present code yields 7, enters 6, enters 5 again, yields 7 again, and so on, two levels deeper each time. The caller sees an endless run of 7 and never sees 6 at all. The support data code passes this result to AddRange after filtering for SiteKeyword, so there the list just keeps growing until the stack or the memory gives out.

The cause is missing knowledge of the path, so the remedy is to carry the path. Each level of the recursion gets a small step object holding the group entered there and a reference to the step above. Before going into a child, the loop asks whether that child is already on the way down from the starting group. If it is, the circle closes there, and neither the child nor its subtree is taken again.

With that, the second example gives 7 and then 6. The start is 5; 7 is not on the path, has nothing below it and is yielded; 6 is not on the path and is entered; its only child, 5, is on the path and is passed over; then 6 is yielded and the loop over 5's list is finished. The first example gives just 6, and the self-parented group gives an empty sequence. The existing promise that the starting group is never yielded holds for circular links as well.

I considered a set of every group seen so far, skipping anything met twice. It also terminates, but it changes more than the problem calls for: if the same group sits in two places of an in-memory structure without any circle, today's traversal returns it twice, and a global set would return it once. Checking only the path cuts exactly the links that close a circle. Since each group has one Parent, linked data does not fan out in a way that would make the path check expensive.

The more tempting shortcut is one mutable list of entered groups, created in the public method and pushed and popped as the recursion goes. That would be a trap. The public method hands back a lazy sequence, and a caller may enumerate it twice, or stop after the first match and start again. A shared list would keep the leftovers of an abandoned run, and the next run could then skip valid groups. Steps that never change after construction, created inside the iterator itself, have no such leftovers, so each enumeration stands alone.

The other question is what counts as the same group. Reference equality alone is not quite enough, because the same record may be loaded as two separate objects, and a circle built from copies would then be followed for at least another round and would return a copy of the starting group. So two groups also match when they have the same database ID and the same NavigationGroupType. Pairing the type with the ID follows the tree key already declared in this class, and it avoids relying on IDs being unique across kinds of group.

The ID comparison applies only to positive values. A group that has not been saved has no number of its own yet, normally 0, and two different unsaved groups nested in one another must not be mistaken for each other. Those are compared by reference only. If an unsaved parent has an unsaved child, both with ID 0, the child is returned today and is still returned. If the unsaved parent is reached again as the same object, the reference check catches it.

The check walks up the steps for every child, so its cost grows with depth. I accept that instead of a hash set: every yielded group is already handed up through each recursion level, so the present cost per item has the same shape. A hash keyed on ID would also go wrong if a caller saved a group during the loop and its ID changed while it sat in the set. Navigation trees are also probably shallow.

For trees without a circle nothing moves. Take 1 with children 2 and 3, and 4 below 2: both before and after, the order is 4, 2, 3. The sequence stays lazy, Children is still read as each level is reached, and a null Children list on a group that is entered still throws. The public signature keeps its shape, so callers compile unchanged; only the private helper takes an extra argument.

Some comments have to follow. The summary of the public method says it traverses this site and all children, which is already wrong, since the starting group is never yielded; it should say what is returned and in which order. The helper's remark about never ending becomes false and needs to describe the cut instead. Parent and Children deserve a sentence saying that circular links are possible, because other code follows them too: the reporting side steps upwards through Parent, and whether that loop can end on a circle is worth a separate look.

Tests should pin the self-parented group giving nothing, the pair 5 and 6 giving one item from either end, and the 7 then 6 order in the mixed case. A circle closed by a second object with the starting group's ID and type should end without returning that copy. Nested unsaved groups should all come back, the plain tree should keep its order, and enumerating one returned sequence twice, the first time only partly, should give the full result the second time.

@@ -39,6 +39,10 @@
         public static readonly (Types Type, long ID) NavigationGroupResidenceKey = (Types.Residence, -2);
         public abstract NavigationGroup.Types NavigationGroupType { get; }
 
+        /// <summary>
+        /// The group directly above this one, or null at the top of a tree. Setting it does not check
+        /// whether the new parent is this group or lies below it, so the links can run in a circle.
+        /// </summary>
         [DelayLoad(false), ManyToOne(ColumnName = "Parent_ID")]
         public NavigationGroup Parent { get; set; }
 
@@ -52,31 +56,46 @@
             }
         }
         /// <summary>
-        /// A list of all sites directly assocaite with this site.
+        /// A list of all sites directly associated with this site. When Parent_ID links run in a
+        /// circle, following these lists leads back to a group already passed.
         /// </summary>
         [OneToMany(ColumnName = "Parent_ID"), XmlIgnore]
         public List<NavigationGroup> Children { get; set; }
 
         /// <summary>
-        /// Traverse this site and all children.
+        /// Traverse all groups below this one, each after the groups below it. This group itself is
+        /// not returned, not even when circular Parent_ID links make it its own descendant.
         /// </summary>
         public IEnumerable<NavigationGroup> TraverseAllChildren()
         {
-            return TraverseAllChildren(this);
-        }
-
-        /// <summary>
-        /// Recursion depth equals tree depth, and a cycle in Parent_ID links would never end.
-        /// </summary>
-        private static IEnumerable<NavigationGroup> TraverseAllChildren(NavigationGroup site)
-        {
+            return TraverseAllChildren(this, null);
+        }
+
+        /// <summary>
+        /// Recursion depth equals tree depth. A child that is already on the way down to the current
+        /// group is left out, so a cycle in Parent_ID links ends where it closes.
+        /// </summary>
+        /// <param name="site">The group whose children are traversed.</param>
+        /// <param name="above">The groups entered on the way down to the site, nearest first, or
+        /// null for the starting group.</param>
+        private static IEnumerable<NavigationGroup> TraverseAllChildren(NavigationGroup site, TraversalStep above)
+        {
+            // A new step per level instead of one shared list: the result can be enumerated again,
+            // or abandoned half way, without one run seeing the groups entered by another.
+            var current = new TraversalStep(site, above);
+
             // Throws if any reached group has a null Children list; Preconstructor sets an empty
             // list for groups it builds.
             foreach (var directSite in site.Children)
             {
+                // This child closes a circle: it is the starting group or one whose subtree is
+                // still being traversed further up, so it is not taken again here.
+                if (current.Passes(directSite))
+                    continue;
+
                 // Post-order: each child's whole subtree is yielded before the child itself, so
                 // descendants come out deepest first and the starting group is never yielded.
-                foreach (var childSite in TraverseAllChildren(directSite))
+                foreach (var childSite in TraverseAllChildren(directSite, current))
                     yield return childSite;
                 yield return directSite;
             }
@@ -88,6 +107,52 @@
             // Every group starts with an empty, non-null Children list, which traversal depends
             // on.
             Children = new List<NavigationGroup>();
+        }
+
+        /// <summary>
+        /// One level of a traversal: the group entered there and the level above it. Steps never
+        /// change once created.
+        /// </summary>
+        private sealed class TraversalStep
+        {
+            private readonly NavigationGroup m_group;
+            private readonly TraversalStep m_above;
+
+            public TraversalStep(NavigationGroup group, TraversalStep above)
+            {
+                m_group = group;
+                m_above = above;
+            }
+
+            /// <summary>
+            /// Whether the way from the starting group down to this level, both included, passes
+            /// through the given group.
+            /// </summary>
+            public bool Passes(NavigationGroup candidate)
+            {
+                for (var step = this; step != null; step = step.m_above)
+                {
+                    if (IsSameGroup(step.m_group, candidate))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The same record can be loaded as two objects, so saved groups also match by type and ID.
+            /// </summary>
+            private static bool IsSameGroup(NavigationGroup first, NavigationGroup second)
+            {
+                if (ReferenceEquals(first, second))
+                    return true;
+
+                // Groups that are not saved yet have no ID of their own, so only the reference
+                // tells them apart.
+                if (first.ID <= 0 || first.ID != second.ID)
+                    return false;
+
+                return first.NavigationGroupType == second.NavigationGroupType;
+            }
         }
 
         public override string ToString()
